On a collapsed contact row, the plus/minus button can keep its old look after entry views are registered or cleared: greyed out though it now works, or active though it no longer does. It should always match whether there are entries, without waiting for an unrelated repaint.

AddEntryView puts the view into _entryViews and touches Controls only when DisplayEntryViews is true. ClearEntryViews mirrors that: it removes children only when expanded, then empties the list. On a collapsed row neither method asks for any painting. The button's enabled state, ExpandCollapseEnabled, follows from the number of registered views, and the paint code probably mutes the button's colours when it is false. So the state flips while the pixels stay as they were until something else repaints the row.

Take a collapsed row with no views. Adding one takes the count from 0 to 1 and today invalidates nothing, so a greyed button stays on screen although it is now active. With the new lines the count of 1 triggers an invalidation of the button rectangle. A second view brings the count to 2 and asks for no further repaint, because the button looks the same. Clearing those two views takes the count from 2 to 0; today that is silent, and afterwards it repaints the button. Clearing an already empty row still does nothing extra.

I invalidate only OnGetExpandCollapseRectangle rather than the whole control, since the button is all that changes with the first or last view. Doing this inside the two methods also spares ExpandableContactPresenter, which calls both, from having to know about repainting. Clearing needs one more step: _mouseOverExpandCollapse may still be true if the pointer rests on the button, and a disabled button should not be painted as hovered, so I reset it. The cost is that if views are cleared and refilled under a motionless pointer, the highlight probably returns only with the next mouse move, which I accept.

A test should keep the row collapsed and check that the first add and a clear of a non-empty row each invalidate the button area, while a second add and a clear of an empty row do not. It should also check that the hover flag is false after clearing. The duplicate check and the handling of Controls stay as they are.

@@ -492,6 +492,11 @@
                 throw new InTouchUiException("EntryView is already in the view!");
             
             this._entryViews.Add(ev);
+            // The first registered view enables the button. While collapsed nothing is added to
+            // Controls, so the button has to be repainted explicitly.
+            if (this._entryViews.Count == 1)
+                this.Invalidate(this.OnGetExpandCollapseRectangle());
+
             if (DisplayEntryViews)
                 this.Controls.Add(ev);
             }
@@ -591,7 +596,16 @@
                 foreach (EntryView ev in this._entryViews)
                     this.Controls.Remove(ev);
                 }
+            bool wasEnabled = ExpandCollapseEnabled;
             this._entryViews.Clear();
+
+            // Without entry views the button is disabled: drop the hover state, which counts only
+            // for an enabled button, and repaint it.
+            if (wasEnabled)
+                {
+                _mouseOverExpandCollapse = false;
+                this.Invalidate(this.OnGetExpandCollapseRectangle());
+                }
             }
 
 #endregion
